When the hosted document fails, OleClientSite handles it badly. If InitializeDocument fails partway, the site stays attached to a half-started document. If closing fails in ReleaseComObjects, the remaining interfaces are never released and their fields stay set. COM errors from start-up and from ExecuteCommand don't say which operation failed. IsTranslatedKey treats an error code as a handled key, so the keystroke is lost.

Failed start-up or shutdown should leave nothing held, and the original failure should still reach the caller. COM errors should name the failed operation and keep their type and error code. Only keys the document really handled should count as translated.

The common thread is what this class does when the document object on the other side of the COM boundary says no. The successful path is fine. The failing paths either leave state behind, hide which call failed, or read a failure as a success.

InitializeDocument assigns its fields as it goes. It creates the object, casts it, attaches this site, runs two verbs, takes two more casts and then turns off drop registration. Nothing surrounds that sequence. If the cast to IDocumentView throws, document and inPlaceObject are already set and the object still holds this site, while documentView and keyboardTarget are null. The caller gets an exception, but the site is neither started nor empty.

ReleaseComObjects has the mirror problem. Close is the first call, and detaching, releasing and nulling all come after it in a straight line. If Close throws, SetClientSite(null) is skipped, none of the four references is released and every field stays set. The comment promises that a second call finds nothing to do, but after such a failure the second call meets the same object and tries to close it again.

I want teardown to be sound first, because start-up can then rely on it. Detaching belongs in a finally around Close, and releasing belongs in an outer finally around both. The exception from Close still reaches whoever asked for the release, since swallowing it there would take away something callers get today. If Close and SetClientSite both throw, the later exception is the one that surfaces. I accept that, because the references are dropped either way.

Inside the release step I copy the four references to a local array, null the fields and then release in the present order: in-place object, keyboard target, view, document. Nulling first means a throwing release can't leave a field pointing at an object that is already let go. I keep one release call per non-null reference, exactly as now. The number of release calls is a separate question from error handling, and I don't want to alter it in passing.

For start-up, any exception should lead to the same teardown and then continue to the caller. The cleanup itself can fail, quite plausibly, because a document that has just refused to activate may also refuse to close. An exception from the cleanup would then replace the one that explains the problem. So the cleanup after a failed start drops its own exceptions, and a broad catch is right in that one place. The ordinary release path doesn't get that treatment.

An alternative is to collect everything in locals and assign the fields only at the end. That doesn't fit here. ShowObject is called in the middle and probably works on the inPlaceObject field, and the document can call back into this site while it is being activated. Keeping the assignments where they are and undoing them on failure preserves the order of a successful start.

The messages are the second half. A COMException leaving InitializeDocument today carries only the text the runtime gives it, and five quite different operations could have produced it. I keep a short description of the current operation in a local and put it in front of the original text. The exception remains a COMException with the same ErrorCode, so a handler that catches that type or compares the code still matches. Only the message differs.

The price is that COMException has no constructor that takes both an error code and an inner exception. I have to choose, and I choose the code, because that is what programs test. The original text is appended, so nothing readable is lost. The stack trace starts again in the same method, and the named operation makes up for most of that. Other exception types pass through untouched. An InvalidCastException from a COM cast, for instance, normally names the interface in its own message already.

Take a machine where the class behind DocumentObjectClass isn't registered. Creation throws a COMException with code 0x80040154. Now that goes out as it is. Afterwards the text begins "The document host could not create the document object: ", followed by the runtime's own message, and the code is still 0x80040154. No field has been set at that point, so the cleanup has nothing to do. If instead the drop registration setting fails, all four fields are set today and stay set. Afterwards the object is closed, detached and released, and all four are null.

ExecuteCommand has the same blindness in a smaller form. It makes two COM calls, QueryStatus and Execute, and a failure in either looks the same from outside. With 0x80004005 from Execute, the caller sees a generic error and can't tell which command it was. Naming the command and whether it was being queried or run settles that. A command that is merely disabled is still skipped quietly, and the arguments and the no-prompt option don't change.

IsTranslatedKey is the case where a failure is taken for success. It returns true for anything other than S_FALSE. HtmlHostControl returns that result ORed with base.PreProcessMessage, so a true means the base class never sees the message. If TranslateAccelerator returns 0x80004001, the method gives true today and the key disappears, though nobody acted on it. Comparing with S_OK gives false, and the key goes on to normal processing. S_OK still gives true and S_FALSE still gives false. An unusual success code other than those two would now also count as not translated, which I think is the safer reading, because S_OK is the answer that means the key was handled.

Some limits remain. After a failed start the document field is null, so ExecuteCommand, which already requires it to be set, ends in a NullReferenceException if someone calls it anyway. ShowObject probably behaves the same way, and it still has to be checked that the control doesn't call it on focus after a failed start. I also can't assume every COM method throws on failure. If DoVerb is declared to return its result code instead, a refused verb still goes unnoticed during start-up, and that would need a look at the interop declaration.

Tests should use a fake in-place object whose Close throws. They should check that the site is still detached, that GetDocument gives null afterwards, that the exception reaches the caller and that a second release does nothing. For start-up, a failure at a late step should leave the site empty and surface the first error even when Close also fails. For commands, the type and ErrorCode should be pinned along with the command's presence in the text. For keys, three results from the target are enough: S_OK gives true, while S_FALSE and an error code give false.

@@ -6,7 +6,8 @@
  * interfaces. Most callback methods only return a fixed HRESULT: E_NOTIMPL declines a request and
  * S_OK accepts it without acting. The few that do act report the control's handle and rectangles,
  * or show the control's own context menu. ReleaseComObjects closes and releases the interfaces and
- * nulls every field it releases.
+ * nulls every field it releases, even if closing fails. A failed InitializeDocument cleans up in
+ * the same way before its exception reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -381,62 +382,128 @@
 
         /// <summary>
         /// Runs the command only if QueryStatus reports the Enabled bit. It runs without prompting
-        /// the user and with null in and out arguments. Requires document to be set.
+        /// the user and with null in and out arguments. Requires document to be set. A COMException
+        /// from either call is rethrown with the same error code and a message naming the command.
         /// </summary>
         public void ExecuteCommand(OleInterop.EditCommand command)
         {
-            if ((document.QueryStatus(command) & OleInterop.OleCommandFlags.Enabled) != 0)
-            {
-                object argumentIn = null;
-                object argumentOut = null;
-                document.Execute(command, OleInterop.OleCommandExecOption.DontPromptUser, ref argumentIn, ref argumentOut);
+            string action = "query the status of command " + command;
+            try
+            {
+                if ((document.QueryStatus(command) & OleInterop.OleCommandFlags.Enabled) != 0)
+                {
+                    object argumentIn = null;
+                    object argumentOut = null;
+                    action = "run command " + command;
+                    document.Execute(command, OleInterop.OleCommandExecOption.DontPromptUser, ref argumentIn, ref argumentOut);
+                }
+            }
+            catch (COMException exception)
+            {
+                throw DescribeFailure(action, exception);
             }            
         }
 
         /// <summary>
         /// Order: create the object, attach this site, activate it in place (verb -5), then show it
         /// (verb -1). The view and keyboard-target casts are taken only after that. Drag-and-drop
-        /// registration is then turned off.
+        /// registration is then turned off. If any step throws, whatever was set up is released
+        /// again before the exception reaches the caller. A COMException is rethrown with the same
+        /// error code and a message naming the step.
         /// </summary>
         public void InitializeDocument()
         {           
-            document = (OleInterop.IDocumentObject)new OleInterop.DocumentObjectClass();
-            inPlaceObject = (OleInterop.IInPlaceObject)document;
-            inPlaceObject.SetClientSite(this);
-            ShowObject(OLEIVERB_INPLACEACTIVATE);
-            ShowObject(OLEIVERB_SHOW);
-            documentView = (OleInterop.IDocumentView)inPlaceObject;
-            keyboardTarget = (OleInterop.IKeyboardTarget)inPlaceObject;
-            document.RegisterAsDropTarget = false;
-        }
-
-        /// <summary>
-        /// The in-place object is closed and detached from this site before it is released. Each
-        /// field is nulled after release, so a second call finds nothing to do.
+            string action = "create the document object";
+            try
+            {
+                document = (OleInterop.IDocumentObject)new OleInterop.DocumentObjectClass();
+                inPlaceObject = (OleInterop.IInPlaceObject)document;
+                action = "attach the client site";
+                inPlaceObject.SetClientSite(this);
+                action = "activate the document in place";
+                ShowObject(OLEIVERB_INPLACEACTIVATE);
+                action = "show the document";
+                ShowObject(OLEIVERB_SHOW);
+                documentView = (OleInterop.IDocumentView)inPlaceObject;
+                keyboardTarget = (OleInterop.IKeyboardTarget)inPlaceObject;
+                action = "turn off drag-and-drop registration";
+                document.RegisterAsDropTarget = false;
+            }
+            catch (COMException exception)
+            {
+                AbandonDocument();
+                throw DescribeFailure(action, exception);
+            }
+            catch
+            {
+                AbandonDocument();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The in-place object is closed and detached from this site before it is released. If
+        /// closing or detaching throws, the interfaces are still released before the exception
+        /// reaches the caller. Every field is nulled, so a second call finds nothing to do.
         /// </summary>
         public void ReleaseComObjects()
         {
-            if (inPlaceObject != null)
-            {
-                inPlaceObject.Close(1);
-                inPlaceObject.SetClientSite(null);
-                Marshal.ReleaseComObject(inPlaceObject);
+            try
+            {
+                if (inPlaceObject != null)
+                {
+                    try
+                    {
+                        inPlaceObject.Close(1);
+                    }
+                    finally
+                    {
+                        inPlaceObject.SetClientSite(null);
+                    }
+                }
+            }
+            finally
+            {
+                // The fields are nulled first, so none keeps a released object if a release throws.
+                object[] references = new object[] { inPlaceObject, keyboardTarget, documentView, document };
                 inPlaceObject = null;
-            }
-            if (keyboardTarget != null)
-            {
-                Marshal.ReleaseComObject(keyboardTarget);
                 keyboardTarget = null;
-            }
-            if (documentView != null)
-            {
-                Marshal.ReleaseComObject(documentView);
                 documentView = null;
-            }
-            if (document != null)
-            {
-                Marshal.ReleaseComObject(document);
                 document = null;
+
+                foreach (object reference in references)
+                {
+                    if (reference != null)
+                    {
+                        Marshal.ReleaseComObject(reference);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type and ErrorCode, so existing handlers still match. COMException
+        /// can't take both an error code and an inner exception, so the original message is
+        /// appended instead.
+        /// </summary>
+        private static COMException DescribeFailure(string action, COMException exception)
+        {
+            string message = "The document host could not " + action + ": " + exception.Message;
+            return new COMException(message, exception.ErrorCode);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed InitializeDocument.
+        /// </summary>
+        private void AbandonDocument()
+        {
+            try
+            {
+                ReleaseComObjects();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the start-up is about to be thrown and matters more.
             }
         }
 
@@ -478,9 +545,9 @@
         /// For key-down messages, the virtual key in WParam is ORed with the modifiers held at call
         /// time, so O with Ctrl gives Keys.O | Keys.Control. Only exact matches of F5, Ctrl+N,
         /// Ctrl+O, Alt+Left and Alt+Right return false, so those keys stay with the host; Shift+F5
-        /// does not match. Every other message goes to the keyboard target. Any result except
-        /// S_FALSE, error codes included, counts as translated. Without a target the result is
-        /// false.
+        /// does not match. Every other message goes to the keyboard target. Only S_OK counts as
+        /// translated; S_FALSE and error codes leave the key to the caller. Without a target the
+        /// result is false.
         /// </summary>
         public bool IsTranslatedKey(OleInterop.KeyMessage msg)
         {
@@ -499,7 +566,7 @@
                 }
             }
 
-            return keyboardTarget != null && keyboardTarget.TranslateAccelerator(msg) != S_FALSE;
+            return keyboardTarget != null && keyboardTarget.TranslateAccelerator(msg) == S_OK;
         }
 
         public int Scroll(object scrollExtent)
